In the total prestressing grid, consecutive loads that share a time show that time only on the first row, and the other row headers are blank. Some rows are also locked, and nothing says why. In a long table it is hard to tell which time a blank row belongs to or why its values cannot be edited.

Hovering over any row header should tell the time, the load's place among several loads at that time and, for a locked row, the reason. Header labels and locking rules stay as they are. An emptied grid should also drop its old headers and locks.

LoadDataContextChanged creates one TextBlock per load and writes its Text only when Extension.IsEqual says that the time differs from the last labelled time. Every other header in a run of equal times is an empty TextBlock. That keeps the column readable, but a blank header carries no information of its own, so the user has to look upwards for the nearest label.

Locking has a similar gap. A row goes into loadGrid.ReadOnlyRows either because viewModel.EnableForceTable is false or because the load has LoadType.X. The two branches do the same thing, so the reason is lost as soon as the index is stored. A user who meets a locked cell cannot tell whether the whole table is switched off or only this load is fixed.

I want to keep the labels as they are, because one label per time is clearly deliberate. Repeating the time on every row would answer the first question but destroy the grouping, and it would still say nothing about locking. A tooltip on the header fits better: TextBlock has a ToolTip property through FrameworkElement, a header object already exists for every row, and the grid needs no extra column.

The tooltip has up to three lines. The first always gives the time. The second gives the position of the load within its group, but only when the group has more than one load, since "Load 1 of 1 at this time" is noise. The third gives the lock reason when there is one. BuildToolTip collects these in a list and joins them with Environment.NewLine, so an omitted line leaves no gap.

For the time I reuse the string that becomes the label, instead of converting p.Time again on each row. IsEqual probably works with a tolerance, so two loads in one group may have times that differ slightly. If every row converted its own value, a blank row could show a time that does not match the label above it. Keeping timeText for the whole group rules that out, and the converter still runs once per label, as it does now.

The position needs the group size before the group has been walked, so CountLoadsAtTime looks ahead when a new label starts. It compares each following load with the time of the first load in the group, with the arguments to IsEqual in the same order as in the main loop. This matters because the loop also compares with the last labelled time and not with the row directly before. Comparing neighbours could give a different count when the times drift within a tolerance. Each group is scanned once, so the extra work is linear in the number of loads.

Take four loads with times 3, 3, 3 and 10, with the force table enabled and only the second load of type LoadType.X. Today the headers read the converted 3, blank, blank and the converted 10, and ReadOnlyRows holds only index 1. With the new code those texts and that list are the same. The first header's tooltip gives the converted 3 and "Load 1 of 3 at this time". The second gives the same time, "Load 2 of 3 at this time" and the reason for type X. The fourth gives only its time.

With the same loads and EnableForceTable set to false, the present branches add indices 0, 1, 2 and 3. GetLockReason checks the force table first, as the present if does, so the list is again 0 to 3 and all four tooltips name the disabled force table. The second row would be locked by its type anyway, but the table-wide reason is the more useful one here, because it explains every row the user sees.

I let one method decide both the lock and its explanation. If the tooltip tested EnableForceTable and LoadType separately from the code that fills ReadOnlyRows, the two could drift apart, and a row could be locked without a reason or have a reason without being locked. With GetLockReason, a non-null result is exactly what puts the index in the list. The existing comment about which rows are locked stays true as it stands.

The other branch of the handler needs attention too. When the data context is null or of another type, only loadGrid.Content is set to null, and the RowHeaders and ReadOnlyRows of the previous loads stay assigned. Once headers describe loads in detail, leaving them on an empty grid is worse than before, since a leftover header would explain a load that is gone. ResetRowLists gives the grid two new empty lists, and both branches call it. The load branch already assigns empty lists before it replaces Content, so the clearing branch follows the same order.

A few edge cases are worth checking. An empty loads array never enters the loop, so no header or tooltip is built and the initial timeText is never used. A single load is a group of size one and shows no position line. If a time returns later, as in 3, 10, 3, the second 3 starts a group of its own, because today's labelling also restarts there. The position therefore refers to a consecutive run, which is what the label covers on screen.

The tooltip wording is plain English held in constants next to the viewModel field. If the application translates its interface through resources, these four strings should probably move there, and keeping them in one place makes that easy. The time line gives no unit, because the label gives none either and I do not want to claim one that the converter may not use. It also remains to be checked that the grid shows the header TextBlock itself and not only its text, since the tooltip depends on that.

A test should load the four-row example and pin the header texts, the contents of ReadOnlyRows and the tooltip of each header, once with the force table enabled and once with it disabled. It should include a lone load to confirm that the position line is absent. A last case should set the data context to null after a load and check that Content is null and that both lists are empty.

@@ -1,8 +1,10 @@
 /*
  * Shows the total prestressing loads of an InputLoadsActionStagesControlVM in an editable grid,
- * one row per load. Consecutive loads that share a time sit under a single time label. When the
- * data context changes, it takes the total child view model, builds a header per row and the list
- * of locked rows, and then assigns the loads to the grid. Edits reach the view model as Edit or as
+ * one row per load. Consecutive loads that share a time sit under a single time label, and the
+ * tooltip of every header gives the time, the place of the load among the loads at that time and,
+ * for a locked row, the reason for the lock. When the data context changes, it takes the total
+ * child view model, builds a header per row and the list of locked rows, and then assigns the
+ * loads to the grid. Edits reach the view model as Edit or as
  * a BeginMultiEdit/EndMultiEdit pair, and LoadsChanged follows an edit only when CanDeleteResults
  * holds.
  */
@@ -27,6 +29,13 @@
         /// </summary>
         InputLoadPrestressingTotalControlVM viewModel;
 
+        // Lines of the header tooltip; the position line is used only when loads share a time.
+        const string TimeLine = "Time: {0}";
+        const string PositionLine = "Load {0} of {1} at this time";
+        // Reasons shown in the tooltip of a locked row.
+        const string ForceTableLockReason = "Locked: the force table is disabled.";
+        const string LoadTypeLockReason = "Locked: loads of type X cannot be edited.";
+
         public InputLoadPrestressingTotalControl()
         {
             InitializeComponent();
@@ -43,12 +52,14 @@
             {
                 viewModel = loadsActionControlVM.PrestressTotalVM;
                 object[] loads = viewModel.Loads;
-                // New lists replace earlier headers and locked rows, and position i in each refers
-                // to load i.
-                loadGrid.RowHeaders = new List<object>();
-                loadGrid.ReadOnlyRows = new List<int>();
+                // RowHeaders gets one entry per load, ReadOnlyRows the indices of the locked loads.
+                ResetRowLists();
                 // Time of the most recent labelled row, NaN before any row has been read.
                 double time = double.NaN;
+                // Label, first index and size of the group of loads that share this time.
+                string timeText = string.Empty;
+                int groupStart = 0;
+                int groupSize = 0;
                 for (int i = 0; i < loads.Length; i++)
                 {
                     InputLoadPrestressVM p = loads[i] as InputLoadPrestressVM;
@@ -58,20 +69,23 @@
                     if(!Extension.IsEqual(time, p.Time))
                     {
                         time = p.Time;
-                        // The converted time is turned into a string to become the header text.
-                        headerRow.Text = new CI.Common.UnitConverters.TimeConverter().Convert(p.Time, typeof(double), null, null).ToString();
+                        groupStart = i;
+                        groupSize = CountLoadsAtTime(loads, i);
+                        // The converted time is turned into a string to become the header text. It
+                        // is kept for the tooltips of the whole group.
+                        timeText = new CI.Common.UnitConverters.TimeConverter().Convert(p.Time, typeof(double), null, null).ToString();
+                        headerRow.Text = timeText;
                     }
                     loadGrid.RowHeaders.Add(headerRow);
                     // Every row is locked when the force table is disabled; otherwise only rows
                     // with LoadType X are locked.
-                    if (!viewModel.EnableForceTable)
+                    string lockReason = GetLockReason(p);
+                    if (lockReason != null)
                     {
                         loadGrid.ReadOnlyRows.Add(i);
                     }
-                    else if (p.LoadType == LoadType.X)
-                    {
-                        loadGrid.ReadOnlyRows.Add(i);
-                    }
+                    // Blank headers get a tooltip as well, with the time of the label above them.
+                    headerRow.ToolTip = BuildToolTip(timeText, i - groupStart + 1, groupSize, lockReason);
                 }
                 // The first column is never editable.
                 loadGrid.ReadOnlyColumns = new List<int>() { 0 };
@@ -79,9 +93,51 @@
             }
             else
             {
-                // A null or unrelated data context empties the grid.
+                // A null or unrelated data context empties the grid, its headers and its locks.
+                ResetRowLists();
                 loadGrid.Content = null;
             }
+        }
+
+        // Replaces the headers and locked rows of earlier loads with empty lists.
+        void ResetRowLists()
+        {
+            loadGrid.RowHeaders = new List<object>();
+            loadGrid.ReadOnlyRows = new List<int>();
+        }
+
+        // Counts the consecutive loads from start on that share the time of the load at start. Each
+        // is compared with that first time, as the labels are, so count and labels agree.
+        static int CountLoadsAtTime(object[] loads, int start)
+        {
+            double time = (loads[start] as InputLoadPrestressVM).Time;
+            int end = start + 1;
+            while (end < loads.Length && Extension.IsEqual(time, (loads[end] as InputLoadPrestressVM).Time))
+            {
+                end++;
+            }
+            return end - start;
+        }
+
+        // Returns why the row of the load is locked, or null when it can be edited.
+        string GetLockReason(InputLoadPrestressVM load)
+        {
+            if (!viewModel.EnableForceTable)
+                return ForceTableLockReason;
+            if (load.LoadType == LoadType.X)
+                return LoadTypeLockReason;
+            return null;
+        }
+
+        // The position counts from 1 within the group of loads that share the time.
+        static string BuildToolTip(string timeText, int position, int groupSize, string lockReason)
+        {
+            List<string> lines = new List<string>() { string.Format(TimeLine, timeText) };
+            if (groupSize > 1)
+                lines.Add(string.Format(PositionLine, position, groupSize));
+            if (lockReason != null)
+                lines.Add(lockReason);
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         void GridEdit(object sender, EventArgs e)
